Replacing one employee's tax credits cannot be done as a single unit of work. Inserts and updates can run on the caller's connection and transaction, but reading an employee's credits and deleting them by employee always go through a separate connection. If the caller then rolls back, the old credits are already gone. Let callers read and delete an employee's tax credits inside their own open transaction, leaving the connection and the transaction for them to finish. Existing calls must keep compiling and behaving as they do now, and the comments should say which form to use.

The class already draws a clear line between two ways of working. Its summary says that methods without connection arguments open and close their own connection from clsConnection, while the overloads taking rcnn and rtrn run on the caller's connection and transaction. SelectByFKEmployee takes only a key and a table, and DeleteByFKEmployee takes only a key, so both fall on the self-connecting side and neither has a counterpart on the other.

That matters because of how tax credits are likely to be maintained. They belong to an employee, and the natural way to save a revised set is to delete what the employee has and insert the new rows. Callers already pass a connection and a transaction to InsertRow and UpdateRow, whereas they call DeleteByFKEmployee with nothing but the employee key. The two halves of that save therefore cannot share a transaction, however careful the caller is.

Take employee 7 with two stored credits. A caller begins a transaction, calls DeleteByFKEmployee(7), inserts a replacement through its own transaction, and the second insert throws. The caller rolls back. The rollback undoes the first insert, but the delete ran on another connection and was finished when the method returned, so employee 7 ends up with no credits at all. With the new form the call becomes DeleteByFKEmployee(7, ref rcnn, ref rtrn), the delete belongs to rtrn, and the same rollback brings both original rows back.

The read has a related problem. Once a transaction has changed an employee's rows, a select on a second connection does not see them the way the transaction does. Depending on the isolation settings of the database, it either gets the last committed rows or waits on locks held by the very caller that is waiting for it. Checking the employee's credits halfway through a save needs the select to run on the same connection, so I want both operations and not only the delete.

I considered a single method that replaces all of an employee's credits: open a connection, begin a transaction, delete, loop over the new rows and commit. It would be convenient, but it would move the commit decision into the data layer, and the class summary puts the transaction in the caller's hands for the overloads that take one. It would also be of no use to a caller who has to save something else about the employee in the same transaction. Two overloads in the established shape are smaller and combine with the inserts that callers already run that way.

I also considered adding optional connection arguments to the existing methods. Parameters passed by ref cannot have default values in C#, and one body that sometimes owns its connection and sometimes borrows it would need branches around opening and closing. Separate overloads keep the old signatures intact. A call such as DeleteByFKEmployee(vintFK) can only bind to the one-argument method, since the new one demands two further ref arguments, so nothing that compiles today changes meaning.

The delete overload builds the command for spDeleteByFKForTaxCreditByEmployee, binds @lngFK, and assigns both rcnn and rtrn before executing. Assigning the transaction is not optional, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. The method never opens, closes, commits or rolls back anything, which leaves the connection usable for the inserts that follow.

Its return value deserves a sentence in the comment. Zero affected rows gives false, in line with what the comment on the self-connecting delete already says about an employee who has no tax credits. For employee 9 with no rows, the call returns false and the transaction is perfectly healthy. A caller who reads false as failure and rolls back would refuse to save the first credits an employee ever gets, so I state plainly that false is no reason to roll back. The check is only for 0, so a procedure that suppresses its row count and makes ExecuteNonQuery report -1 comes out as true.

The select overload has one trap that the borrowed connection creates. DataTable.Load closes the reader only when the load succeeds and no further result set follows. If the load throws, for instance on a constraint in the typed table, the reader can stay open, and an open reader on a connection without multiple active result sets makes the next command fail. When a method closes its own connection that hardly matters; here the connection lives on in the caller's hands. I therefore hold the reader in a using block, so it is closed on success and on failure alike.

The result of the select follows the state of the table after loading. With a fresh table, employee 9 and no stored rows, the count is 0 and the method returns false; with two stored credits for employee 7 it returns true. Since Load merges, a table that still holds two rows from before the delete keeps them, and a second select into it returns true although the transaction now holds none. Clearing the table myself would destroy rows the caller may have prepared, so I leave it alone and advise a fresh table in the comment.

For errors I follow the two catch blocks that set the flag and rethrow. A failing command therefore reaches the caller as the original exception, with no attempt by this class to clean up the transaction. That is the right split: only the caller knows what else is pending on rtrn. The class summary now says so, adding that the decision to roll back rests with whoever receives the error.

Several comments need attention so that the choice is easy to make. The opening comment lists the steps of a self-connecting method, and I add that the overloads on a borrowed connection only build the command and execute it. The comment on DeleteRows says it never joins a caller's transaction; that stays true, and I use the spot to point to the employee-level delete that can. The self-connecting select and delete each gain a remark about running on their own connection, because that is now the difference between the two forms.

I deliberately leave the delete of everything without such a form. Emptying the whole table is a different job from revising one employee, and nothing in the need described here calls for it. The classes between this one and the user interface will probably want forwarding methods before the new overloads are reachable from there, but that can follow separately, and until then their present calls are served exactly as before.

Tests should run against a database with the stored procedures in place. The central one inserts two credits for an employee, deletes them through the new overload, rolls back, and expects both rows to be there again; its twin commits and expects none. Another deletes and then selects on the same transaction into a fresh table and expects false, then inserts one row and expects the select to return true with that row. A further case deletes for an employee without credits, expects false, and goes on to insert and commit. Last, a command executed straight after the select on the same connection should succeed, which pins down that the reader has been closed.

@@ -5,7 +5,8 @@
  * reports zero affected rows. Inserts hand the new key back through a ref int. Insert and update
  * take their column values from clsDALTaxCreditParameter.SetParameter, which is told the operation
  * so that only an update binds @lngPK. Each self-connecting method runs the same steps in order:
- * get the connection string, build the command, open, execute, close.
+ * get the connection string, build the command, open, execute, close. The overloads taking rcnn and
+ * rtrn only build the command and execute it.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Data access for tblTaxCredit through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, so an employee's tax credits can be read,
+	/// deleted and inserted again as one unit. Errors are rethrown to the caller, who also decides
+	/// whether to roll back.
 	/// </summary>
 	public class clsDALTaxCredit
 	{
@@ -153,7 +156,9 @@
 
 		/// <summary>
 		/// Runs the delete-all procedure on its own connection, so it never joins a caller's
-		/// transaction. An already empty table gives zero affected rows and a false return.
+		/// transaction. To clear one employee's rows inside a transaction, use the overload of
+		/// DeleteByFKEmployee that takes rcnn and rtrn. An already empty table gives zero affected
+		/// rows and a false return.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -343,6 +348,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Reads over its own connection, so it does not see uncommitted changes the way a caller's
+		/// open transaction does. Use the overload taking rcnn and rtrn for that.
+		/// </summary>
 		public bool SelectByFKEmployee(int vintFK, ref dstTaxCredit.tblTaxCreditDataTable rdtTaxCredit)
 		{
 			bool blnRowFound = true;
@@ -382,8 +391,52 @@
 		}
 
 		/// <summary>
+		/// Loads the employee's rows as rtrn sees them, including its own uncommitted changes. rcnn
+		/// must already be open and rtrn must belong to it. Rows already in rdtTaxCredit stay there,
+		/// so pass a fresh table if the result is to mean "found".
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstTaxCredit.tblTaxCreditDataTable rdtTaxCredit, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForTaxCreditByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays open for the caller, and a reader left open on it would
+				// block the next command, so the reader is closed here even when Load throws.
+				using (SqlDataReader rdrTaxCredit = cmd.ExecuteReader())
+				{
+					rdtTaxCredit.Load(rdrTaxCredit);
+				}
+				if (rdtTaxCredit.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// An employee who has no tax credits affects zero rows, so the method returns false while
-		/// no error occurs.
+		/// no error occurs. The delete runs on its own connection, so a caller's rollback does not
+		/// bring the rows back.
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
 		{
@@ -423,5 +476,44 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes the employee's rows as part of rtrn, so a rollback by the caller restores them.
+		/// rcnn must already be open and rtrn must belong to it. False means that the employee had
+		/// no tax credits, which is no reason to roll back.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForTaxCreditByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
